While two fingers are on a camera tile, only the change in their spread has any effect. Sliding both fingers across the picture does nothing to its position, so a user who zooms into a corner has to lift a finger before they can steer. We want a pinch to be able to pan as well, following the point midway between the fingers, so zooming and framing become one motion. It must be opt-in and off by default, so existing tiles behave as they do today. A third finger briefly touching the screen must not make the picture jump.

In a two-finger move the detector works out how much the spread has changed since the last event and hands that to FireDeltaMagnification. Nothing else happens in that branch. The midpoint of the fingers is computed only once, when the second finger lands, and goes out through FireMagnificationStart as the zoom focus. Any later travel of the hand as a whole is lost.

Take fingers landing at (100, 200) and (300, 200), a midpoint of (200, 200) and a spread of 200. If both slide to (140, 230) and (340, 230), the spread is still 200, so today the listener gets a magnification change of 1 and nothing more. With the option on, the same event still reports 1 and then calls FireDeltaMove with 40 and 30, which is how far the midpoint has travelled. If instead only the second finger moves, to (400, 200), the magnification change is 1.5 as before and the pan is 50 and 0.

This needs no new callback. FireDeltaMove already takes a view and a pair of deltas, and the header comment says pan callbacks are sent only while the camera is Streaming, so going through it keeps a pinch pan under the same rule as a one-finger pan. Extending the listener interface with a combined call would force every implementer to change for something two existing calls can express. I send the magnification first and the pan second, so the spread is reported exactly as it is now and the pan follows it.

For the reference point I reuse m_previousX and m_previousY. They hold the last position of a single finger, and a pinch has no single finger to track, so they are free to hold the midpoint for its duration. They have to be set when the pinch begins, otherwise the first two-finger move would measure from wherever the first finger was. The focus values are already at hand there. When a finger lifts, the header comment describes a handover to panning with the remaining finger. That handover has to take its reference from that finger and not from the midpoint, which is worth confirming with a test.

Three fingers are the awkward case. Events with more than two pointers return false before anything is tracked, yet when one of the three lifts, the two left may not be the pair that started the pinch. Say fingers sit at x 100 and 300, a third lands at 500, and the first lifts. The midpoint goes from 200 to 400 without anyone having moved, and a plain difference would pan by 200. So an event with too many pointers marks the reference as stale, and the next two-finger move only records a fresh midpoint without panning. I leave the magnification calculation alone in that situation, since changing it would affect tiles that never ask for panning.

The midpoint is recorded on every two-finger move, whether or not the option is on. That way, switching it on in the middle of a pinch starts from the latest position instead of releasing all the travel since the pinch began as one jump.

The option is a public property that is false unless set. The tile view model wrappers construct the detector with just the digital zoom state and forward video state changes to it, so they keep compiling and their listeners receive the same callbacks. One thing still has to be checked before a tile turns it on: the focus is sent only at pinch start, so the zoom state probably has to combine that fixed focus with pans arriving between magnification changes.

Tests should pin down that a parallel slide yields no pan by default and 40 and 30 with the option on, and that the magnification values are identical in both modes. They should also cover the first two-finger move after a third finger leaves, which must not pan, the move after that, which must pan only by its own travel, and the handover to one finger, which must not start with a jump from the midpoint.

@@ -2,7 +2,8 @@
  * Turns raw touch events on a camera tile into tap, pan and pinch callbacks for a digital zoom
  * listener. A single finger becomes a pan only after it has been down longer than a short delay
  * and has moved past a small physical distance. A second finger starts a pinch, and the pinch
- * reports the change in finger spread between events as an incremental magnification. Lifting one
+ * reports the change in finger spread between events as an incremental magnification. If enabled,
+ * a pinch also pans along with the point midway between the two fingers. Lifting one
  * finger of a pinch hands over to panning with the remaining finger, and a touch that never became
  * a pan or pinch is reported as a tap. Pan and pinch callbacks are sent only while the last
  * reported camera state is Streaming.
@@ -63,10 +64,25 @@
         private float m_initialDistance;
         private IDigitalZoomGesturesListener m_listener;
         private float m_previousMagnification;
+        /// <summary>
+        /// False when the fingers of a pinch may have changed since the reference point was stored,
+        /// so the next midpoint must not be compared with it.
+        /// </summary>
+        private bool m_isPinchReferenceValid;
+        /// <summary>
+        /// Reference point for pan deltas: the finger itself while one finger is down, the midpoint
+        /// between the fingers during a pinch.
+        /// </summary>
         private float m_previousX;
         private float m_previousY;
         private DateTime m_timeOfDownAction;
 
+        /// <summary>
+        /// When true, moving both fingers during a pinch also reports position changes that follow
+        /// the midpoint between them. Off by default.
+        /// </summary>
+        public bool IsTwoFingerPanEnabled { get; set; }
+
         public DigitalZoomGesturesDetector(IDigitalZoomGesturesListener listener)
         {
             MinimumTravelBeforeMovePixels = ScreenUtils.ConvertMillimetersToPixels(MinimumTravelBeforeMoveMillimeters);
@@ -90,6 +106,8 @@
             // Three or more pointers are not handled, and the event is returned as not consumed.
             if (motionEvent.PointerCount > 2)
             {
+                // The two fingers that remain later may not be the pair that was tracked so far.
+                m_isPinchReferenceValid = false;
                 return false;
             }
 
@@ -153,6 +171,23 @@
                     m_previousMagnification = ratio;
 
                     FireDeltaMagnification(deltaMagnification);
+
+                    var midpointX = (x0 + x1) / 2f;
+                    var midpointY = (y0 + y1) / 2f;
+                    var midpointDeltaX = midpointX - m_previousX;
+                    var midpointDeltaY = midpointY - m_previousY;
+                    var canPan = IsTwoFingerPanEnabled && m_isPinchReferenceValid;
+
+                    // The midpoint is stored even when panning is off, so enabling it during a
+                    // pinch does not report the travel made before that.
+                    m_previousX = midpointX;
+                    m_previousY = midpointY;
+                    m_isPinchReferenceValid = true;
+
+                    if (canPan)
+                    {
+                        FireDeltaMove(view, midpointDeltaX, midpointDeltaY);
+                    }
                 }
             }
             else if (motionEvent.Action == MotionEventActions.Down)
@@ -217,6 +252,10 @@
                     var focusY = (y0 + y1) / 2f;
 
                     m_gestureState = CurrentGesture.Magnify;
+                    // The midpoint is also where panning with both fingers is measured from.
+                    m_previousX = focusX;
+                    m_previousY = focusY;
+                    m_isPinchReferenceValid = true;
                     // This is the spread at pinch start, used as the denominator for every later
                     // ratio.
                     m_initialDistance = CalculateDistance(x0, y0, x1, y1);
